A late-bound caller holding a part or a part definition can read its exports, imports and metadata, but cannot learn its display name or where it came from, even when the wrapped framework object carries that information. The way back is missing too: an origin that is itself a part or a definition cannot be used as one. Let callers get from a part or definition to its composition element, with nothing returned when there is none, read the whole chain of origins as one text with a separator they choose, and turn an element back into the part or definition behind it. Existing members must behave as they do now.

The part wrapper and the definition wrapper both finish their property list with Metadata, a dictionary pushed through ClrUtils.Wrap. Nothing beside it leads to a name or an origin. That information belongs to a separate framework interface, ICompositionElement, which a part or a definition may implement in addition to its base class. A wrapper typed only on the base class never asks for it.

In .NET code this is a minor nuisance, because one can test the raw object for the interface and carry on. A late-bound caller cannot. The framework's own part classes probably implement the interface explicitly on non-public types, so even a caller who obtains the raw object finds no DisplayName by late binding. The query has to happen on the CLR side, inside the wrapper, and come back as something with DispIds.

The element wrapper already has the right surface for the answer: its Origin property hands out another ICompositionElement wrapper. What it lacks is an entrance and an exit. Its summary says it has no conversion from the raw interface, and the only internal helper there, AsObject, goes from the wrapper to the raw element. So I need the opposite direction before parts and definitions can offer anything.

A cast operator would match the habits of the part wrapper, but C# forbids user-defined conversions to or from an interface type, so that route is closed. I settle on an internal static method, FromPrimitive, which takes any object, tests it with the as operator, and returns either a new wrapper or null. The class summary then has to name both helpers and the reason for them, since its present wording attributes the missing direction to AsObject, which actually supplies the other one.

I could run the raw object through ClrUtils.Wrap instead, as Origin does. The comment in Origin admits that the result for null is decided by the library, and I do not want the new members to inherit that uncertainty. A part without the interface is an ordinary case, not a failure, and it should give a plain null that a script can test. FromPrimitive makes that outcome evident from its own two lines.

On both wrappers I expose this as a property named CompositionElement. Returning only a DisplayName string would be smaller, but it would drop the origin, and it would blur the difference between a part with no element and a part whose name is empty. Returning the element keeps one type responsible for names and origins. It also fits callers elsewhere: the DirectoryCatalog constructor takes this very wrapper as its definitionOrigin, so an element read from a definition can be passed there directly.

Reading a single origin is already possible through Origin, but following the chain from a script costs one wrapper per step and depends on what Wrap does with the null at the end. The usual question is simply where a thing came from, and one string answers it. GetOriginPath walks the raw framework elements, starting with the held one, collects each DisplayName, and stops at the first null Origin. No intermediate wrappers are made, and the unclear null case never arises.

The separator is an argument because display names are free text: a fixed arrow or comma could occur inside a name, and only the caller knows whether the result goes into a log line or a list box. If a caller passes null, string.Join treats it as an empty separator, so the names run together and nothing is thrown. A null DisplayName from a custom element likewise contributes an empty entry.

Take a definition whose element has the DisplayName "Shop.Printer" and whose Origin is a catalog element named "Parts folder" with no origin of its own. Under the present lines the definition wrapper offers Metadata and no member that leads to either name. Under the new ones, CompositionElement returns a wrapper whose DisplayName is "Shop.Printer", and GetOriginPath called with " <- " returns "Shop.Printer <- Parts folder". For the catalog element alone, the same call returns just "Parts folder", with no separator.

Now take a custom part class that derives from the framework ComposablePart and does not implement the interface. The as test in FromPrimitive yields null, so CompositionElement is null and no exception reaches the caller. A part made from the definition above probably names that definition as its origin, in which case the path repeats the shared name once before reaching the catalog. That is accurate, as the part and the definition are two elements, so I do not collapse duplicates.

The exit from the element is the other half. Suppose a script reads a part's Origin and gets an element that is really a definition; it may then want to create another part from it. AsPart and AsPartDefinition test the held element with as and pass the result to the target wrapper's cast operator, which the header comment describes as mapping null to null. For that definition element, AsPartDefinition gives a definition wrapper and AsPart gives null; a catalog element gives null from both.

One risk I accept knowingly: the walk assumes the chain ends. An element that names itself as its origin would keep GetOriginPath running forever. Origins describe containment, a definition within a catalog, so a cycle would mean a broken implementation, and a caller stepping through Origin by hand would be caught just the same. A limit on depth would silently cut off legitimate paths, which seems the worse bargain, so the comment states the assumption instead.

DispIds need care, because late-bound callers bind to the numbers. The new members take 16 on the part wrapper, 13 on the definition wrapper, and 7 to 9 on the element wrapper, and existing attributes keep theirs. Metadata and Origin keep their bodies, and the element wrapper's constructor and AsObject are unaffected, so code that unwraps an origin, as ReflectionModelServices does, should continue to compile and receive the same object.

Tests should use small fake classes: a definition that implements the interface, one that does not, and an element that is neither a part nor a definition. They should pin the null from CompositionElement, the one-name and two-name paths, a null separator, and the return trip, where AsPartDefinition followed by Unwrap yields the very same framework instance. A reflection check that no DispId occurs twice within each wrapper class would guard the numbering. The header comment also deserves a short account of the new links, since it serves as the overview of these types.

@@ -8,6 +8,9 @@
  * ComposablePartDefinition.CreatePart passes each new framework part through ComposablePart's
  * operator, so it returns a part wrapper. The IClrObject members give other code access to the
  * wrapped object.
+ * Parts and part definitions may also implement the framework's ICompositionElement. Their
+ * CompositionElement property gives the wrapper for it, or null, and AsPart and AsPartDefinition
+ * on that wrapper lead back again.
  */
 using VallaRel.Common;
 
@@ -124,6 +127,19 @@
                     return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIDictionary>(_ComposablePart.Metadata);
                 }
             }
+            /// <summary>
+            /// The part seen as a composition element, which carries its display name and origin.
+            /// Null when the framework part does not implement that interface.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(16)]
+            public ICompositionElement CompositionElement
+            {
+                get
+                {
+                    // The element wrapper holds the same framework instance as this wrapper.
+                    return ICompositionElement.FromPrimitive(_ComposablePart);
+                }
+            }
             #endregion Public Properties
             #region Public Methods
             /// <summary>
@@ -370,6 +386,19 @@
                     return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIDictionary>(_ComposablePartDefinition.Metadata);
                 }
             }
+            /// <summary>
+            /// The definition seen as a composition element. Its origin is usually the catalog that
+            /// supplied the definition. Null when the framework definition does not implement that
+            /// interface.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(13)]
+            public ICompositionElement CompositionElement
+            {
+                get
+                {
+                    return ICompositionElement.FromPrimitive(_ComposablePartDefinition);
+                }
+            }
             #endregion Public Properties
             #region Public Methods
             [System.Runtime.InteropServices.DispId(3)]
@@ -465,8 +494,8 @@
         #region Public Classes
 
         /// <summary>
-        /// Wrapper class named after the framework interface. It has no conversion from the raw
-        /// interface; AsObject supplies that direction internally.
+        /// Wrapper class named after the framework interface. C# allows no cast operators to or
+        /// from an interface, so FromPrimitive and AsObject supply those two directions internally.
         /// </summary>
         public class ICompositionElement : IClrObject
         {
@@ -506,6 +535,15 @@
             /// Internal access to the wrapped element.
             /// </summary>
             internal System.ComponentModel.Composition.Primitives.ICompositionElement AsObject => _ICompositionElement;
+            /// <summary>
+            /// Wraps a framework object that may or may not be a composition element. Anything that
+            /// does not implement the interface, null included, gives null.
+            /// </summary>
+            internal static ICompositionElement FromPrimitive(object primitive)
+            {
+                var element = primitive as System.ComponentModel.Composition.Primitives.ICompositionElement;
+                return element != null ? new ICompositionElement(element) : null;
+            }
             #region Public Properties
             /// <summary>
             /// The name comes straight from the wrapped element as a string, with no wrapper around
@@ -530,6 +568,44 @@
                 }
             }
             #endregion Public Properties
+            #region Public Methods
+            /// <summary>
+            /// Display names of this element and all its origins, nearest first, joined by the
+            /// given separator. An element without an origin gives just its own name.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(7)]
+            public string GetOriginPath(
+                [System.Runtime.InteropServices.In] string separator)
+            {
+                var names = new System.Collections.Generic.List<string>();
+                // Walks the framework elements directly, so no wrapper is made per step. The chain
+                // is expected to end in an element whose Origin is null.
+                for (System.ComponentModel.Composition.Primitives.ICompositionElement element = _ICompositionElement;
+                    element != null;
+                    element = element.Origin)
+                {
+                    names.Add(element.DisplayName);
+                }
+                return string.Join(separator, names);
+            }
+            /// <summary>
+            /// The part behind this element, or null when the element is not a part.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(8)]
+            public ComposablePart AsPart()
+            {
+                // ComposablePart's implicit operator maps null to null.
+                return (ComposablePart)(_ICompositionElement as System.ComponentModel.Composition.Primitives.ComposablePart);
+            }
+            /// <summary>
+            /// The part definition behind this element, or null when the element is not one.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(9)]
+            public ComposablePartDefinition AsPartDefinition()
+            {
+                return (ComposablePartDefinition)(_ICompositionElement as System.ComponentModel.Composition.Primitives.ComposablePartDefinition);
+            }
+            #endregion Public Methods
             #region IClrObject Members
 
             /// <summary>
